A configuration's chain of group units can only be loaded in full, and only by passing the id as a string. Code that holds the integer id has to turn it into text first. Code that needs only the top one or two grouping levels, such as a short summary, has to cut the chain down itself. Callers should be able to load a configuration by its integer id together with its group units, and optionally say how many levels they want. A shortened result should still reveal that deeper levels exist. Existing lookups must return what they return today.

The service currently offers two extremes. As the header says, GetItemById returns the mapped entity directly, while GetItem also walks the FileOrganizerGroupUnit chain and rebuilds every link on the mapped result. Only GetItem does the rebuilding, and it takes a string id which it immediately passes through System.Convert.ToInt32. A caller holding an int has to format it as text so that this method can parse it back.

The second gap is depth. The loop condition is just entityClone.Child != null, so the walk stops only when the chain runs out. Nothing in the signature lets a caller ask for less: the includes parameter looks like a candidate, but the header states that it is ignored. A consumer that wants the first two levels receives all of them and has to cut the mapped objects itself, knowing how the links are held.

I address both with one new public method, GetItemWithGroupUnits, taking an int id and an optional maxLevels. The existing body of GetItem becomes the body of that method, and GetItem converts its string and calls it without a limit. That keeps a single copy of the walk. The conversion still happens, so text that is not a number still throws FormatException and a null string still becomes 0. The only shift is that parsing now takes place before the context is constructed, which does not alter the outcome of a bad id.

I considered giving meaning to includes instead, for instance by counting the Child segments in a path. That would silently change results for anyone who already passes paths that have no effect today, and a level count buried in a dotted string is awkward to read. I also considered adding an optional parameter to GetItem itself, but it is an override and its signature comes from the base class. A separately named method leaves the overrides alone and cannot compete with them in overload resolution.

The limit counts group units, with the first one as level 1, because that is how a person would count grouping levels. Null means no limit. Anything below 1 is rejected with ArgumentOutOfRangeException before a context is opened. Zero could have meant a configuration without any group unit, but GetItemById already serves callers who do not want the chain rebuilt, and a zero is more likely a miscalculation than a request. The comparison maxLevels < 1 is false for null, so the unlimited case passes through the check untouched.

Stopping the loop early is not enough on its own. The comment on the copy says that its Child still points at an entity object until the next pass replaces it. Today there is always a next pass unless the chain has ended, so the pointer does no harm. With a limit, the last copy would keep a live entity as its Child, and the caller would receive a deeper level tied to a context that is about to be disposed. So when a limit was given, I set Child to null on the last mapped node after the loop. The same assignment covers a limit of 1, where no pass runs and the first node may carry a child from the mapping.

I deliberately leave ChildId alone at the cut. A node with a ChildId but no Child tells the caller that the chain continues, which is the hint a summary needs. It also means that a shortened result should not be treated as a complete one. The settings view model submits an entity through this service, and how Submit handles a missing Child next to a filled ChildId still has to be checked before anyone saves a shortened configuration. Parent is also unchanged, so a copy's Parent refers to an entity object just as it does now.

Take configuration 7 with group units 11, 12 and 13 linked in that order. Today GetItem("7") runs the loop twice and attaches copies of 12 and 13, and it does the same afterwards because it passes no limit. GetItemWithGroupUnits(7, 2) runs the loop once: level starts at 1, goes to 2, and 2 < 2 is false. The copy of 12 then has its Child cleared and keeps ChildId 13. With a limit of 5, the chain ends first and the result holds all three units.

I put the limit test ahead of entityClone.Child in the condition so that the condition itself does not trigger a lazy load beyond the limit. I would not promise fewer queries overall, though. AutoMapper still maps the configuration and each visited child, and that mapping probably touches navigation properties of its own. The benefit is the shape of the result, not its speed.

Tests should pin the three-unit chain with no limit, with limits of 1, 2 and 5, and check Child and ChildId on the last node each time. They should also confirm that an unknown id still gives the mapping of a null entity with or without a limit, that limits of 0 and -1 throw, and that GetItem with a numeric string returns the same chain as the new method called without a limit.

@@ -1,9 +1,10 @@
 /*
  * Loads FileOrganizerConfiguration records from a FileOrganizerContext and maps them with
  * AutoMapper into the type returned to callers. GetItemById returns the mapped entity directly.
- * GetItem also walks the entity's FileOrganizerGroupUnit chain through its Child links and
- * rebuilds each link on the mapped result. Both methods open and dispose a new context on every
- * call, and both ignore includes.
+ * GetItemWithGroupUnits also walks the entity's FileOrganizerGroupUnit chain through its Child
+ * links and rebuilds each link on the mapped result, down to an optional number of levels.
+ * GetItem does the same for a string id, without a limit. Every call opens and disposes a new
+ * context, and the includes arguments are ignored.
  */
 namespace FileOrganizer.Services
 {
@@ -52,13 +53,35 @@
         /// </returns>
         public override FileOrganizerConfiguration GetItem(string id, string[] includes = null)
         {
+            // The string id must parse as an int, or Convert.ToInt32 throws FormatException. A
+            // null id becomes 0. No limit is passed, so the whole chain is rebuilt.
+            return GetItemWithGroupUnits(System.Convert.ToInt32(id));
+        }
+
+        /// <summary>
+        /// Gets the configuration with the given identifier together with its chain of group
+        /// units, optionally limited to the first levels of the chain.
+        /// </summary>
+        /// <param name="id">The id of the configuration to get.</param>
+        /// <param name="maxLevels">
+        /// The number of group units to return, counting the first one, or null for all of them.
+        /// When the chain is cut, the last unit has no Child but keeps its ChildId.
+        /// </param>
+        /// <returns>
+        /// The mapped configuration, or the mapping of null when no record has the passed in id.
+        /// </returns>
+        public FileOrganizerConfiguration GetItemWithGroupUnits(int id, int? maxLevels = null)
+        {
+            if (maxLevels < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxLevels", "At least one level is required.");
+            }
+
             using (FileOrganizerContext context = new FileOrganizerContext())
             {
                 context.Configuration.LazyLoadingEnabled = true;
                 context.Configuration.ProxyCreationEnabled = true;
-                // The string id must parse as an int, or Convert.ToInt32 throws FormatException. A
-                // null id becomes 0.
-                var entity = context.FileOrganizerConfigurations.Find(System.Convert.ToInt32(id));
+                var entity = context.FileOrganizerConfigurations.Find(id);
                 var mapper = AutoMapper.Mapper.Map<FileOrganizerConfiguration>(entity);
                 // The chain is copied only when the mapped configuration has a first group unit.
                 if (mapper != null && mapper.FileOrganizerGroupUnit != null)
@@ -67,14 +90,17 @@
                     var mapperClone = mapper.FileOrganizerGroupUnit;
                     // This walks the entity chain and the mapped chain in step. At each link the
                     // mapped node gets a new child built from the entity's child, then both
-                    // cursors move down one level. For a chain A→B→C the loop runs twice and
-                    // attaches copies of B and C.
-                    while (entityClone.Child != null)
+                    // cursors move down one level. For a chain A→B→C without a limit the loop
+                    // runs twice and attaches copies of B and C. With a limit of 2 it runs once
+                    // and attaches only the copy of B. The first group unit counts as level 1.
+                    var level = 1;
+                    while ((maxLevels == null || level < maxLevels) && entityClone.Child != null)
                     {
                         var mapperGroupUnit = AutoMapper.Mapper.Map<FileOrganizerGroupUnit>(entityClone.Child);
                         // The copy's Id is taken from the parent's ChildId, which is cast to int,
                         // so it must hold a value whenever Child is set. The copy's Child and
-                        // Parent still point at entity objects until the next pass replaces Child.
+                        // Parent still point at entity objects until the next pass, or the cut
+                        // after the loop, replaces Child.
                         var child = new FileOrganizerGroupUnit()
                         {
                             Id = (int)entityClone.ChildId,
@@ -92,9 +118,18 @@
                         mapperClone.ChildId = child.Id;
 
                         // Both cursors advance together, so the mapped chain ends up exactly as
-                        // deep as the entity chain.
+                        // deep as the entity chain, or as deep as the limit if that is less.
                         entityClone = entityClone.Child;
                         mapperClone = mapperClone.Child;
+                        level++;
+                    }
+
+                    // A limit can stop the loop while the last node still points at a deeper
+                    // unit. That link is cut here. ChildId stays, so callers can tell that the
+                    // chain goes on.
+                    if (maxLevels != null)
+                    {
+                        mapperClone.Child = null;
                     }
                 }
 
